The header window buttons lose touch with their surroundings depending on when and how often the panel enters a window. If the window is already maximized when the panel arrives, the maximize button is not given the restore icon until the window state next changes. A panel that is taken out and put back stops following theme changes, and can leave handlers behind on windows it has left. The icons should match the host window and the current theme from the moment the panel enters a window, every time, and a removed panel should hold on to nothing.

The panel depends on two outside sources: the host window, whose WindowState decides which icon the maximize button shows, and ThemesManager, whose OnAppThemeChanged tells it to refill the icon paths. Each source needs a subscription that starts and ends at matching moments. At present neither pair matches, and the window handler's start is not accompanied by reading the value as it stands at that moment. Those two gaps explain every symptom in the request.

The theme handler is added in the constructor and removed in OnDetachedFromLogicalTree. A constructor runs once, while a control can leave and re-enter a tree many times. After the first logical detach nothing adds the handler again, so a panel that comes back keeps whatever brush it had when it left. The opposite case is awkward too: a panel that is constructed but never placed in a tree never reaches the detach method, so the static-looking ThemesManager event probably keeps it alive.

The window handler is added in OnAttachedToVisualTree but removed in OnDetachedFromLogicalTree. Those are different trees. A control can leave the visual tree while its logical parent stays the same, as happens when a container stops presenting its content. In that case the attach code runs again on return with no removal in between, and the same window ends up with two registrations of OnAssocWindowPropertyChanged. Only one of them at most is removed later.

There is a second problem in the removal itself. It asks AssocWindow for the window at detach time, and that property goes through TopLevel.GetTopLevel, which relies on the control still having a visual root. Whether the root is still there during a logical detach depends on the order in which the parent tears things down. When the visual side goes first, AssocWindow is null, the null check skips the removal quietly, and the window keeps a reference to a panel it no longer contains.

The third gap is the initial state. The attach code subscribes to PropertyChanged and does nothing else, so it only learns about later transitions. If a window has its WindowState set to Maximized before its content joins the visual tree, that change has already been raised when the handler is added. The button keeps its previous content, whatever that is, until the user or the system changes the state again.

I want both subscriptions to live exactly as long as the visual attachment. OnAttachedToVisualTree is already where the window becomes available, so the natural partner is OnDetachedFromVisualTree, and the theme subscription can move to the same pair. While the panel is outside a visual tree nobody sees its icons, so it loses nothing by not listening, provided it catches up when it returns. The override of OnDetachedFromLogicalTree then has no job left, and the Avalonia.LogicalTree import goes with it.

Switching the detach hook alone would make the window removal worse, because by the time OnDetachedFromVisualTree runs Avalonia has already cleared the visual root and AssocWindow gives null. So the panel has to remember the window it subscribed to. I add a nullable _subscribedWindow field, set it when the handler goes on, and use it to take the handler off. That also guarantees the removal targets the same window as the addition, even if the panel is on its way to another one.

I considered keeping the logical detach and resubscribing in OnAttachedToLogicalTree instead. That would pair up the theme event, but the window lookup goes through the visual root, which need not exist yet at logical attach, so the window half would still straddle two trees. Another option is removing the handler just before adding it on attach. That hides the duplicate on one window but does nothing for a former window, since the lookup on attach only ever returns the new one.

Catching up needs the two existing pieces of logic to be callable from attach as well as from their events. The choice of icon moves into UpdateMaximizeButtonContent, which takes the window and keeps the same comparison: Maximized gives _maximizedButtonPath, anything else gives _minimizedButtonPath. The refill moves into RefreshIconBrushes, which still reads icon_1_brush for both paths. The geometries remain untouched on a theme change, as the present comment says, since reloading them is a separate question.

Take a window that is Maximized when the panel attaches. Under the present lines a handler is added and MaximizeButton.Content is not assigned, so the restore icon is missing. Under the new lines UpdateMaximizeButtonContent receives that window, finds WindowState.Maximized and assigns _maximizedButtonPath straight away. With a Normal window the same call assigns _minimizedButtonPath, which is what the present handler would assign on any later return to Normal.

Now take a panel that sits in window A, is detached from the visual tree without a logical detach, and is attached to A again. Today A carries two registrations after the second attach, and one maximize runs the handler twice. With the new pairing, the detach removes the handler from A and sets _subscribedWindow to null, so the second attach leaves exactly one. If the panel goes to window B instead, A ends with none and B with one, and the button follows B.

For the theme, suppose the panel leaves, the application switches theme, and the panel returns. At present the handler is gone after a logical detach and the fill stays as it was. With the new lines the attach adds the handler first and then calls RefreshIconBrushes, so the brush is current on arrival and later switches are still followed. A theme change while the panel is away is therefore applied on return, not immediately, which has no visible effect.

One consequence deserves a look. In a window that opens as Normal, the button's content is now assigned from the start, not only after the first state change. The markup probably declares an equivalent maximize icon, so this should look the same, but it still has to be checked for size and alignment. Existing callers are unaffected in how they use the control: the chart theme window creates the panel in code, sets CloseButtonAutomationId and binds the background, and none of that depends on when the subscriptions begin.

When the panel is hosted in something other than a Window, AssocWindow is null on attach, so no window handler is added and the detach has nothing to remove, while the theme still works. A test should pin four things: the restore icon when attaching to an already maximized window, a single reaction per state change after a detach and re-attach, no reaction to a former window, and a fresh brush after a theme change that happens while the panel is out. Constructing a panel and never attaching it should also leave no theme handler behind.

@@ -4,8 +4,9 @@
  * resources for the current theme and wraps them in Path shapes. The maximize button's content
  * swaps between these shapes whenever the host window's WindowState changes. Each click first
  * clears docking focus, then changes the window state or closes the window. Theme changes refill
- * both paths with the current icon brush, and the theme and window subscriptions are removed when
- * the control leaves the logical tree.
+ * both paths with the current icon brush. The theme and window subscriptions last only while the
+ * control is in a visual tree, and every attach also brings the icon brush and the maximize icon
+ * in line with the current theme and the host window.
  */
 using System;
 
@@ -22,7 +23,6 @@
 using static TradeApp.Core.ProgramCore;
 using TradeApp.Core.Utils;
 using Path = Avalonia.Controls.Shapes.Path;
-using Avalonia.LogicalTree;
 
 
 namespace TradeApp.Controls;
@@ -38,11 +38,15 @@
     /// Built from the "window-maximize" geometry and shown in every other window state.
     /// </summary>
     private readonly Path _minimizedButtonPath;
+    /// <summary>
+    /// Host window whose PropertyChanged is currently handled, or null when there is none. It is
+    /// kept because AssocWindow is already null when the control is told it left the visual tree.
+    /// </summary>
+    private Window? _subscribedWindow;
 
     public HeaderWinButtonPanel()
     {
         InitializeComponent();
-        ThemesManager.OnAppThemeChanged += ThemesManager_OnAppThemeChanged;
 
         // Uses the configured theme when one is set, otherwise the variant the application
         // currently shows, so the resources resolve for the matching theme.
@@ -81,23 +85,50 @@
     {
         base.OnAttachedToVisualTree(e);
 
-        // The window subscription is made only if a host window is found at attach time.
-        if (AssocWindow != null)
-            AssocWindow.PropertyChanged += OnAssocWindowPropertyChanged;
-    }
-
-    /// <summary>
-    /// Removes both the theme handler added in the constructor and the window handler added on
-    /// attach.
-    /// </summary>
-    protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
+        ThemesManager.OnAppThemeChanged += ThemesManager_OnAppThemeChanged;
+        // The theme may have changed while the control was outside the visual tree.
+        RefreshIconBrushes();
+
+        SubscribeToWindow(AssocWindow);
+    }
+
+    /// <summary>
+    /// Removes both the theme handler and the window handler added on attach.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
         ThemesManager.OnAppThemeChanged -= ThemesManager_OnAppThemeChanged;
-
-        if (AssocWindow != null)
-            AssocWindow.PropertyChanged -= OnAssocWindowPropertyChanged;
-
-        base.OnDetachedFromLogicalTree(e);
+        UnsubscribeFromWindow();
+
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    /// <summary>
+    /// Starts following the window's state and shows the icon for the state it is already in.
+    /// Does nothing when the control is not hosted in a Window.
+    /// </summary>
+    private void SubscribeToWindow(Window? window)
+    {
+        if (window == null)
+            return;
+
+        _subscribedWindow = window;
+        _subscribedWindow.PropertyChanged += OnAssocWindowPropertyChanged;
+
+        // The window may have been maximized before the handler was added.
+        UpdateMaximizeButtonContent(_subscribedWindow);
+    }
+
+    /// <summary>
+    /// Stops following the window the handler was added to, whatever the current top level is.
+    /// </summary>
+    private void UnsubscribeFromWindow()
+    {
+        if (_subscribedWindow == null)
+            return;
+
+        _subscribedWindow.PropertyChanged -= OnAssocWindowPropertyChanged;
+        _subscribedWindow = null;
     }
 
     [SuppressMessage("Code Style", "IDE0060:Remove unused parameter", Justification = "Обработчик")]
@@ -121,10 +152,16 @@
         if (!string.Equals(e.Property.Name, nameof(Window.WindowState), StringComparison.Ordinal))
             return;
 
-        if (AssocWindow == null)
-            return;
-
-        MaximizeButton.Content = AssocWindow.WindowState == WindowState.Maximized
+        if (_subscribedWindow != null)
+            UpdateMaximizeButtonContent(_subscribedWindow);
+    }
+
+    /// <summary>
+    /// Puts the icon that matches the window's current state into the maximize button.
+    /// </summary>
+    private void UpdateMaximizeButtonContent(Window window)
+    {
+        MaximizeButton.Content = window.WindowState == WindowState.Maximized
             ? _maximizedButtonPath
             : _minimizedButtonPath;
     }
@@ -155,8 +192,15 @@
 
     private void ThemesManager_OnAppThemeChanged(object? sender, EventArgs e)
     {
-        // Only the brush is re-read when the theme changes, so the geometries loaded in the
-        // constructor stay as they were.
+        RefreshIconBrushes();
+    }
+
+    /// <summary>
+    /// Refills both icons with the brush of the current theme. Only the brush is re-read, so the
+    /// geometries loaded in the constructor stay as they were.
+    /// </summary>
+    private void RefreshIconBrushes()
+    {
         _maximizedButtonPath.Fill = ColorsUtility.GetBrush("icon_1_brush");
         _minimizedButtonPath.Fill = ColorsUtility.GetBrush("icon_1_brush");
     }
